The About dialog throws a NullReferenceException while it is being built if the program's assembly has no title or copyright attribute. A blank title also leaves the caption reading just "About ". The dialog should always open, using sensible fallbacks for missing metadata.

The constructor reads its text from the executing assembly. It casts the result of Attribute.GetCustomAttribute straight to AssemblyTitleAttribute and AssemblyCopyrightAttribute, then reads .Title and .Copyright. GetCustomAttribute returns null when the attribute is absent, so either missing attribute makes `new AboutBox()` throw a NullReferenceException. The comment above the title line even says so. The main form creates the dialog from its menu, so the whole About action fails over a build setting. A title attribute that is present but empty does not crash, but it gives the caption "About " and a blank product label.

I want a fallback that still says something useful. For the title, the assembly's simple name from assembly.GetName().Name is the obvious choice. The constructor already calls GetName() for the version, so it is always there. For the copyright there is no meaningful substitute, so an empty label is better than inventing text. I could wrap the constructor body in a try/catch, but that would also hide real layout errors and leave the labels half filled. Two small static helpers, one per attribute, keep each fallback rule explicit. They also remove the comment that describes the crash. I check for blank titles with Trim().Length rather than IsNullOrWhiteSpace, so it does not depend on a newer framework.

The version line stays as it is. A loaded assembly always has a Version. When the attributes are present and non-blank, the dialog shows exactly what it shows today, so the main form and the dialog tests see the same captions as before. Only blank or null titles and missing attributes behave differently.

Two examples. With [AssemblyTitle("")], the caption today is "About " and the product label is empty. Afterwards both show the assembly's simple name, so the caption becomes "About " followed by that name. With no AssemblyCopyright attribute, construction today throws. Afterwards the dialog opens with an empty copyright label. A test should construct the dialog and assert that Text starts with "About " and is longer than that prefix. The attribute-missing cases are hard to reproduce in-process, because GetExecutingAssembly is fixed. So the helpers are the part to reason about, or to exercise through reflection if wanted.

@@ -16,6 +16,29 @@
         private Label labelVersion;
         private Label labelCopyright;
         private Button buttonOK;
+
+        /// <summary>
+        /// Returns the assembly title, or the assembly's simple name when the title attribute is
+        /// absent or blank.
+        /// </summary>
+        private static string GetAssemblyTitle(Assembly assembly)
+        {
+            AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (attribute == null || attribute.Title == null || attribute.Title.Trim().Length == 0)
+            {
+                return assembly.GetName().Name;
+            }
+            return attribute.Title;
+        }
+
+        /// <summary>
+        /// Returns the assembly copyright, or an empty string when the attribute is absent.
+        /// </summary>
+        private static string GetAssemblyCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            return (attribute == null || attribute.Copyright == null) ? string.Empty : attribute.Copyright;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -88,13 +111,11 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // GetCustomAttribute returns null when the attribute is absent, so an assembly without
-            // a title attribute throws here.
-            string title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute))).Title;
+            string title = GetAssemblyTitle(assembly);
             this.Text = "About " + title;
             this.labelProductName.Text = title;
             this.labelVersion.Text = "Version " + assembly.GetName().Version.ToString();
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+            this.labelCopyright.Text = GetAssemblyCopyright(assembly);
         }
     }
 }
